The return messages in ReturnNotes all follow one rule: nothing for no items, the name for one item, a summary for several. Today each builder spells that rule out again with its own guard and nested conditionals, and endings such as «и снова выбрана» and the trailing counts are repeated too. The apartment notes also track the held row through nested checks and a spare variable. State the rule and the shared endings once, so that a wording can be read or changed without rechecking the branching. Every message, null result and ordering must stay exactly as it is now.

ReturnNotes turns lists of names into short messages, and almost all of them take the same decision. RoomsGone, IssueRooms, AssemblyRows, CalcApartments, CheckedRows and Views each begin with a test for a null or empty list that returns null, then branch on Count being 1: one phrase around element zero, another phrase for the rest. Rooms does it twice more with the test inverted, and the grouped part of Apartments does it once without the guard. That is nine spellings of one rule.

The cost shows in the longer ones. In IssueRooms the singular branch holds its own conditional on picked, and the plural branch holds another, so one return statement carries three conditionals with parentheses to keep the concatenation straight. AssemblyRows has the same shape with different words. To check a Russian phrase there I first have to work out which branch I am in, which is backwards for a class whose whole job is wording.

So I want the rule in one private method, OneOrMany. It takes the list and two functions, one from the single name to a phrase and one from the count to a phrase. It returns null for a null or empty list, calls the first function when there is exactly one item and the second otherwise. The count is passed already formatted by the existing Count, so the current culture keeps applying and no builder can forget it.

I consider passing plain prefix and suffix strings instead of functions. Views would look fine that way, but CalcApartments appends the picked title only in the plural, and the grouped apartments put the place phrase on both sides of the branch differently. Four or five positional strings in a row would be easy to swap by mistake. Two lambdas let each phrase read as a whole sentence with the name or count in its place, and only the needed one runs. The price is a small closure per call, which is nothing next to building a user message.

RoomsGone is the one builder whose plural form is not a count: it lists names through Glue.Names with 5 and null. It still fits, because its second function can ignore the count and build the listing from the names it captures. Glue.Names is then still reached only for two or more names, as now. The formatted count it throws away is harmless.

Two smaller fragments repeat as well. The ending " и снова выбрана" appears conditionally for the held apartment, in the singular of CalcApartments and in PlanApartment. The tail made of a comma, a label, a colon and a positive count appears in IssueRooms and AssemblyRows. I give each a small private method, AgainChosen and Also. The plural tail of CalcApartments, ", снова выбрана " plus the title, has no colon and no number, so it stays written out where it is; bending Also to cover it would make both harder to read.

Rooms needs a little care, since it returns a list and its present comment promises an empty list, not null, when both inputs are empty. Building an array of the two possible notes, dropping the nulls and calling ToList keeps that promise and keeps restored before returned. The return type stays List<string>, so the caller that takes the notes for the selected apartment's short name compiles as before.

The held-apartment part of Apartments is tangled in another way. It declares back as null, enters one if, finds a row, enters a second if, and only then stores row.Identity in back so that the later loop can skip that row. Since back is only ever the identity of the found row, the row itself can carry the information. I look it up in one expression that yields null when held is null, when held was already present, or when no row matches, and then there is a single if around the message.

The loop's filter then compares each identity with heldRow?.Identity. When there is no held row that is null, and the comparison is false for every row because the list has already been filtered to rows with a non-null Identity. That matches what comparing with a null back does today, so no checked apartment is lost. The comparison itself keeps StringComparison.CurrentCulture; it moves into a method named Same because it is written three times. Choosing a different comparison would be a change of behaviour, and this work is not the place for it.

The place of an apartment is computed identically in two spots, BackOf with optionSwitched and the shared test on the row's key. I hold it in one local function value, placeOf, and use it for the held row and as the grouping key. Grouping and ordering by that key are otherwise untouched, so the lines still come out in the order of the ApartmentBack values, after the held line. A group always has at least one row, so OneOrMany never returns null there and nothing null gets into the list.

Take IssueRooms with the names "Кухня", "Холл", "Спальня" and picked 2. At present the count is not 1, so the plural branch gives "Помещений снова в модели: 3" and the inner conditional adds ", снова выбрано: 2". Afterwards OneOrMany passes "3" to the second function, and Also("снова выбрано", 2) supplies the same tail, so the text is "Помещений снова в модели: 3, снова выбрано: 2" both ways. With the single name "Кухня" and picked 0, both give "Помещение снова в модели: Кухня".

For Apartments, take present and shared empty, held "a", selected "a", optionSwitched false, and two checked rows: identity "a" named "12" and identity "b" named "14". Today the first line is "Квартира 12 снова в модели и снова выбрана", back becomes "a", and the loop leaves only the second row, giving "Отмеченная квартира 14 снова в модели и снова отмечена". With heldRow in place of back, the first row is found, reported and skipped in exactly the same way, and the two lines are identical.

All public names and signatures stay, including the parameter order of RoomsGone, whose callers hand in their own phrases for one and for many. The additions are private, and the only new import is System, for Func and for the shorter StringComparison. I expect no name clash from it, though a build still has to confirm that. A null picked in CalcApartments remains an ordinary case, because its caller passes select?.Title, so the null test stays in both phrases.

A test should pin the exact strings, since the text is the contract here. For each list builder I would check null, an empty list, one name and three names; for IssueRooms and AssemblyRows also zero and a positive second argument. For Rooms, both inputs empty must give an empty list, and both filled must give two lines with restored first. For Apartments, the useful cases are a held row that is also checked and appears once, a held identity with no matching row, no held apartment at all, and checked rows that fall into two different places. These should pass unchanged before and after.

@@ -6,6 +6,7 @@
  * by that place.
  */
 using AlraDex.Core.Watch;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -22,6 +23,24 @@
 
         static string Count(int count) { return count.ToString(CultureInfo.CurrentCulture); }
 
+        // Общее правило заметок: ничего — null, один элемент — по имени, несколько — общей фразой
+        static string OneOrMany(IList<string> names, Func<string, string> one, Func<string, string> many)
+        {
+            // one receives the single name; many receives the count already formatted in the
+            // current culture.
+            if (names == null || names.Count == 0)
+                return null;
+            return names.Count == 1 ? one(names[0]) : many(Count(names.Count));
+        }
+
+        // Окончание заметки о снова выбранной квартире
+        static string AgainChosen(bool picked) { return picked ? " и снова выбрана" : string.Empty; }
+
+        // Окончание заметки с числом; без элементов — пустое
+        static string Also(string label, int count) { return count > 0 ? ", " + label + ": " + Count(count) : string.Empty; }
+
+        static bool Same(string a, string b) { return string.Equals(a, b, StringComparison.CurrentCulture); }
+
         // Заметка об удалённой и вернувшейся линии обхода
         public static GoneNotice<long> PathNotice() { return new GoneNotice<long>(null, Glue.Dotted, null); }
 
@@ -72,31 +91,27 @@
             // A null sequence is treated as empty, and null rows or rows without Identity are
             // dropped.
             var list = (rows ?? Enumerable.Empty<EditorRow>()).Where(r => r != null && r.Identity != null).ToList();
-            string back = null;
-            // The held apartment is reported only when it was absent from present. Its identity
-            // goes into back so the checked-rows loop does not report it a second time.
-            if (held != null && !Was(present, held))
-            {
-                var row = list.FirstOrDefault(r => string.Equals(r.Identity, held, System.StringComparison.CurrentCulture));
-                if (row != null)
-                {
-                    back = row.Identity;
-                    var chosen = string.Equals(selected, row.Identity, System.StringComparison.CurrentCulture);
-                    // Example: held row "12" with a key in shared and selected equal to its
-                    // identity gives "Квартира 12 снова в списке и снова выбрана".
-                    lines.Add("Квартира " + row.Name + Where(BackOf(optionSwitched, Was(shared, row.Key)))
-                        + (chosen ? " и снова выбрана" : string.Empty));
-                }
+            Func<EditorRow, ApartmentBack> placeOf = r => BackOf(optionSwitched, Was(shared, r.Key));
+            // The held apartment is reported only when it was absent from present.
+            var heldRow = held != null && !Was(present, held)
+                ? list.FirstOrDefault(r => Same(r.Identity, held))
+                : null;
+            if (heldRow != null)
+            {
+                // Example: held row "12" with a key in shared and selected equal to its
+                // identity gives "Квартира 12 снова в списке и снова выбрана".
+                lines.Add("Квартира " + heldRow.Name + Where(placeOf(heldRow)) + AgainChosen(Same(selected, heldRow.Identity)));
             }
 
             // Отмеченные квартиры, которых не было в модели, — группами по месту возврата
-            foreach (var group in list.Where(r => r.IsChecked && !Was(present, r.Identity) && !string.Equals(r.Identity, back, System.StringComparison.CurrentCulture))
-                .GroupBy(r => BackOf(optionSwitched, Was(shared, r.Key))).OrderBy(g => g.Key))
-            {
-                var names = group.Select(r => r.Name).ToList();
-                lines.Add(names.Count == 1
-                    ? "Отмеченная квартира " + names[0] + Where(group.Key) + " и снова отмечена"
-                    : "Отмеченные квартиры" + Where(group.Key) + " и снова отмечены: " + Count(names.Count));
+            // The held row is skipped here because it already has its own line.
+            foreach (var group in list.Where(r => r.IsChecked && !Was(present, r.Identity) && !Same(r.Identity, heldRow?.Identity))
+                .GroupBy(placeOf).OrderBy(g => g.Key))
+            {
+                var place = Where(group.Key);
+                lines.Add(OneOrMany(group.Select(r => r.Name).ToList(),
+                    name => "Отмеченная квартира " + name + place + " и снова отмечена",
+                    count => "Отмеченные квартиры" + place + " и снова отмечены: " + count));
             }
 
             return lines;
@@ -112,11 +127,9 @@
         {
             // one and many are phrases supplied by the caller. A single name is quoted, and
             // several are listed after many through Glue.Names.
-            if (names == null || names.Count == 0)
-                return null;
-            return names.Count == 1
-                ? "Помещение «" + names[0] + "» " + one
-                : "Помещения " + many + ": " + Glue.Names(names, 5, null);
+            return OneOrMany(names,
+                name => "Помещение «" + name + "» " + one,
+                _ => "Помещения " + many + ": " + Glue.Names(names, 5, null));
         }
 
         // Помещения: отдельно — вернувшиеся в модель и вернувшиеся в квартиру
@@ -124,59 +137,52 @@
         {
             // Restored and returned rooms get separate lines. The result is an empty list, not
             // null, when both are empty.
-            var lines = new List<string>();
-            if (restored != null && restored.Count > 0)
-                lines.Add(restored.Count == 1
-                    ? "Помещение «" + restored[0] + "» снова в модели и снова выбрано"
-                    : "Помещения снова в модели и снова выбраны: " + Count(restored.Count));
-            if (returned != null && returned.Count > 0)
-                lines.Add(returned.Count == 1
-                    ? "Помещение «" + returned[0] + "» снова в квартире " + apartment + " и снова выбрано"
-                    : "Помещения снова в квартире " + apartment + " и снова выбраны: " + Count(returned.Count));
-            return lines;
+            return new[]
+            {
+                OneOrMany(restored,
+                    name => "Помещение «" + name + "» снова в модели и снова выбрано",
+                    count => "Помещения снова в модели и снова выбраны: " + count),
+                OneOrMany(returned,
+                    name => "Помещение «" + name + "» снова в квартире " + apartment + " и снова выбрано",
+                    count => "Помещения снова в квартире " + apartment + " и снова выбраны: " + count)
+            }.Where(note => note != null).ToList();
         }
 
         // Проверка: помещения снова в модели
         public static string IssueRooms(IList<string> names, int picked)
         {
-            if (names == null || names.Count == 0)
-                return null;
             // picked only adds the reselection part. Example: three names with picked 2 gives
             // "Помещений снова в модели: 3, снова выбрано: 2".
-            return names.Count == 1
-                ? (picked > 0 ? "Помещение снова в модели и снова выбрано: " : "Помещение снова в модели: ") + names[0]
-                : "Помещений снова в модели: " + Count(names.Count) + (picked > 0 ? ", снова выбрано: " + Count(picked) : string.Empty);
+            return OneOrMany(names,
+                name => (picked > 0 ? "Помещение снова в модели и снова выбрано: " : "Помещение снова в модели: ") + name,
+                count => "Помещений снова в модели: " + count + Also("снова выбрано", picked));
         }
 
         // Сбор квартир: строки замечаний снова в модели
         public static string AssemblyRows(IList<string> names, int marked)
         {
-            if (names == null || names.Count == 0)
-                return null;
             // Same shape as IssueRooms, with marked counting rows re-marked in the assembly
             // issues.
-            return names.Count == 1
-                ? (marked > 0 ? "Снова в модели и снова отмечено в замечаниях сбора: " : "Снова в модели и в замечаниях сбора: ") + names[0]
-                : "Снова в модели и в замечаниях сбора: " + Count(names.Count) + (marked > 0 ? ", снова отмечено: " + Count(marked) : string.Empty);
+            return OneOrMany(names,
+                name => (marked > 0 ? "Снова в модели и снова отмечено в замечаниях сбора: " : "Снова в модели и в замечаниях сбора: ") + name,
+                count => "Снова в модели и в замечаниях сбора: " + count + Also("снова отмечено", marked));
         }
 
         // Расчёт площадей: квартиры снова в модели
         public static string CalcApartments(IList<string> titles, string picked)
         {
-            if (titles == null || titles.Count == 0)
-                return null;
             // picked is the selected title itself. Null means nothing was reselected, and for
             // several titles a non-null picked is appended by name.
-            return titles.Count == 1
-                ? "Квартира " + titles[0] + " снова в модели" + (picked != null ? " и снова выбрана" : string.Empty)
-                : "Квартиры снова в модели: " + Count(titles.Count) + (picked != null ? ", снова выбрана " + picked : string.Empty);
+            return OneOrMany(titles,
+                title => "Квартира " + title + " снова в модели" + AgainChosen(picked != null),
+                count => "Квартиры снова в модели: " + count + (picked != null ? ", снова выбрана " + picked : string.Empty));
         }
 
         // План нумерации: квартира снова в плане
         public static string PlanApartment(string key, bool picked)
         {
             // The key is inserted as given, so a null key yields empty quotes.
-            return "Квартира с ID «" + key + "» снова в плане нумерации" + (picked ? " и снова выбрана" : string.Empty);
+            return "Квартира с ID «" + key + "» снова в плане нумерации" + AgainChosen(picked);
         }
 
         // Начало нумерации группы снова в модели
@@ -206,23 +212,19 @@
         // Отмеченные строки снова в списке
         public static string CheckedRows(IList<string> names)
         {
-            if (names == null || names.Count == 0)
-                return null;
             // One row is quoted by name; several give only a count.
-            return names.Count == 1
-                ? "Отмеченная строка «" + names[0] + "» снова в списке и снова отмечена"
-                : "Отмеченные строки снова в списке и снова отмечены: " + Count(names.Count);
+            return OneOrMany(names,
+                name => "Отмеченная строка «" + name + "» снова в списке и снова отмечена",
+                count => "Отмеченные строки снова в списке и снова отмечены: " + count);
         }
 
         // Виды: один — по имени, несколько — числом
         public static string Views(IList<string> names)
         {
-            if (names == null || names.Count == 0)
-                return null;
             // One view is quoted by name; several give only a count.
-            return names.Count == 1
-                ? "Вид «" + names[0] + "» снова в модели"
-                : "Видов снова в модели: " + Count(names.Count);
+            return OneOrMany(names,
+                name => "Вид «" + name + "» снова в модели",
+                count => "Видов снова в модели: " + count);
         }
     }
 }
